The rules that differ between the Americas and Europe are spelled out again and again in the service. The source id is picked per region in two places, the default language and country are written out in several branches, and the supported pairs sit in a ladder of nested negative conditions that is hard to read and easy to break when a pair is added. Make each region's source id, supported pairs and default readable in one place, so that a change to a region is a small, safe one. Every locale switch must give the same result and the same exceptions as today.

The service knows two regions, and what differs between them is a short list of facts: which source id to use, which upload source name to use, which language and country pairs are accepted, and which pair stands in when the requested one is not accepted. Today those facts are spread over five separate switch statements, and some are stated more than once.

The worst of them is the mapping in VerifyLanguageCountry. For Europe it is seven nested ifs, each asking whether the pair differs from one supported pair, and the reset to en and EU happens only when all seven say yes. To read it I have to turn every condition around in my head. To add a pair I have to indent the innermost block once more and write an or between two inequalities, where an and would quietly accept or reject the wrong things.

The default pair has the same trouble in another form. The mapping writes en and US for the Americas and en and EU for Europe, and the fallback at the end of the same method writes them again, with a third branch that repeats the American values for any other locale. If a region's default ever moves, two distant spots have to move together, and nothing ties them to each other.

The source id is also chosen twice. CurrentSourceId switches on ServiceLocale to return an id, and SwitchLocale switches on the requested region to check that the matching id is not empty. The two branches of that check throw the same exception with the same message. It is really one question, namely what the source id for a region is, asked once for the current region and once for the target.

I want each fact to have a single home. The supported pairs become a table keyed by region, with entries such as en-CA and de-AT. The default pair becomes the answer of one small helper that takes a region. The source id becomes another helper that takes a region, and both the property and the check go through it. The upload source name is chosen only once, so it needs no helper, just a plain conditional in place of its switch.

I considered only flattening the nested ifs into one long boolean expression. That removes the indentation but keeps the pairs buried in logic, and it leaves the duplicated defaults alone. A class describing a region, holding its id, names, pairs and default, would go the other way. The ids and upload names are public properties on the service, and the upload names have public setters, so such a class would have to copy them or refer back to them. That is too much machinery for two regions.

Joining language and country with a hyphen needs a moment's thought, because a joined key can confuse two different inputs. Here it cannot. Every table entry contains exactly one hyphen, so a joined string equals an entry only when the part before it is that language and the part after it is that country. The lookup is a case-sensitive string comparison, just like the inequality operators it replaces, so casing is treated exactly as before.

Take Europe with de and AT. Under the present lines the first six conditions are all true, since neither the language nor the country lines up with those pairs, and de with DE is passed because AT is not DE. The seventh is false because both parts match, so the reset is skipped and the pair stays de and AT. Under the new lines the key is de-AT, the European entry contains it, and the pair is equally left alone.

Now take the Americas with fr and FR. At present all three conditions hold: the language is not en, which settles the first two, and the country is not CA, which settles the third. The pair becomes en and US. With the table, fr-FR is missing from the American entry, so the helper supplies the region default, which is again en and US. A request for en and EU in Europe deserves a look as well: it is in neither the old ladder nor the table, so it is replaced by the default, which is itself.

A locale value that is neither of the two regions needs care, because the present switches do not agree about it. CurrentSourceId gives such a value the American id, the mapping leaves its pair untouched, and the fallback gives it en and US. I keep all three. The table lookup does nothing when there is no entry, the source id helper returns the American id for anything but Europe, and the default helper returns US for anything but Europe.

The check in SwitchLocale is the one spot where the form widens. Today an unknown locale value skips the check entirely, while afterwards it is tested against the American id. That makes no difference to callers, because the constructor insists on a non-empty American id and its setter is private, so the test can only fail for Europe. I say so in the helper's comment, since the equivalence rests on it. The exception type and the message stay the same, and the check still runs before the previous pair is captured.

The fallback after an unsupported locale has one quirk I deliberately leave in place. It picks the default from ServiceLocale, which at that moment still holds the region being left, not the one being entered. One could argue that the target region would be the better choice, but that would change which pair a caller ends up with, so it is a separate decision. I pass ServiceLocale to the helper exactly as the switch reads it now.

Nothing in the public surface moves. FenriRelManager calls SwitchLocale and also reads Language and Country from the service, and it gets the same values for the same input. The table is static and read-only by convention: it is built once and no method writes to it. The types it needs, a generic dictionary and the Contains extension on arrays, should come from namespaces that are probably imported already, which a build confirms at once.

A test should pin the mapping through SwitchLocale: every supported pair in each region survives, a pair from the other region turns into the default, and a mixed pair such as de and FR in Europe becomes en and EU. It should also check that switching to Europe with an empty European id throws InvalidOperationException and leaves the region unchanged. Since the mapping is followed by work on the request URL cache, such a test probably needs that cache to be ready or replaced. The unsupported-locale path is worth one case too, starting from Europe and moving to the Americas, because that is where reading the wrong region would show.

@@ -50,6 +50,16 @@
         /// </summary>
         private readonly object m_ObjectLock = new object();
 
+        /// <summary>
+        /// The language-country pairs each region supports. VerifyLanguageCountry replaces any pair
+        /// that is missing here with the default pair from GetRegionDefault.
+        /// </summary>
+        private static readonly Dictionary<GalleryServiceLocale, string[]> m_SupportedLocales = new Dictionary<GalleryServiceLocale, string[]>
+        {
+            { GalleryServiceLocale.Americas, new string[] { "en-US", "en-CA", "fr-CA" } },
+            { GalleryServiceLocale.Europe, new string[] { "en-GB", "de-DE", "fr-FR", "es-ES", "it-IT", "nl-NL", "de-AT" } }
+        };
+
         public FenriRelService(string sourceIdAmerica, string sourceIdEurope)
         {
             // Only the American id is required here. An empty European id is accepted, but a later
@@ -73,14 +83,17 @@
         {
             get
             {
-                // Any locale value other than Americas or Europe falls back to the American id.
-                switch (ServiceLocale)
-                {
-                    case GalleryServiceLocale.Americas: return this.SourceIdAmerica;
-                    case GalleryServiceLocale.Europe: return this.SourceIdEurope;
-                    default: return this.SourceIdAmerica;
-                }
-            }
+                return GetSourceId(ServiceLocale);
+            }
+        }
+
+        /// <summary>
+        /// Returns the source id for the given region. Any locale value other than Americas or
+        /// Europe falls back to the American id, which the constructor requires to be non-empty.
+        /// </summary>
+        private string GetSourceId(GalleryServiceLocale locale)
+        {
+            return locale == GalleryServiceLocale.Europe ? this.SourceIdEurope : this.SourceIdAmerica;
         }
 
         public string CurrentUploadSourceName
@@ -89,12 +102,7 @@
             {
                 // Selects the upload source name the same way CurrentSourceId selects the id.
                 // GetPhotoUploader refuses to run while the selected name is empty.
-                switch (ServiceLocale)
-                {
-                    case GalleryServiceLocale.Americas: return this.UploadSourceNameAmerica;
-                    case GalleryServiceLocale.Europe: return this.UploadSourceNameEurope;
-                    default: return this.UploadSourceNameAmerica;
-                }
+                return ServiceLocale == GalleryServiceLocale.Europe ? this.UploadSourceNameEurope : this.UploadSourceNameAmerica;
             }
         }
 
@@ -132,17 +140,8 @@
 
                 // Switching to a region whose source id is empty throws before any state changes.
                 // The current locale and session stay intact.
-                switch (serviceLocale)
-                {
-                    case GalleryServiceLocale.Americas:
-                        if (String.IsNullOrEmpty(this.SourceIdAmerica))
-                            throw new InvalidOperationException("SourceId for the target locale is invalid.");
-                        break;
-                    case GalleryServiceLocale.Europe:
-                        if (String.IsNullOrEmpty(this.SourceIdEurope))
-                            throw new InvalidOperationException("SourceId for the target locale is invalid.");
-                        break;
-                }
+                if (String.IsNullOrEmpty(GetSourceId(serviceLocale)))
+                    throw new InvalidOperationException("SourceId for the target locale is invalid.");
 
                 // Captured before verification because VerifyLanguageCountry itself assigns
                 // Language and Country when the URL cache lookup succeeds. Without these copies,
@@ -176,33 +175,10 @@
         /// </summary>
         private void VerifyLanguageCountry(GalleryServiceLocale locale, ref string language, ref string country)
         {
-            switch (locale)
-            {
-                case GalleryServiceLocale.Americas:
-                    // Each nested if passes only when the pair differs from that entry. The reset
-                    // to the default therefore runs only when no listed pair matches.
-                    if (language != "en" || country != "US") // en-US
-                        if (language != "en" || country != "CA") // en-CA
-                            if (language != "fr" || country != "CA") // fr-CA
-                            {
-                                language = "en";
-                                country = "US";
-                            }
-                    break;
-                case GalleryServiceLocale.Europe:
-                    if (language != "en" || country != "GB") // en-GB
-                        if (language != "de" || country != "DE") // de-DE
-                            if (language != "fr" || country != "FR") // fr-FR
-                                if (language != "es" || country != "ES") // es-ES
-                                    if (language != "it" || country != "IT") // it-IT
-                                        if (language != "nl" || country != "NL") // nl-NL
-                                            if (language != "de" || country != "AT") // de-AT
-                                            {
-                                                language = "en";
-                                                country = "EU";
-                                            }
-                    break;
-            }
+            // A locale value without an entry in the table is not mapped; its pair is used as given.
+            string[] supportedPairs;
+            if (m_SupportedLocales.TryGetValue(locale, out supportedPairs) && !supportedPairs.Contains(language + "-" + country))
+                GetRegionDefault(locale, out language, out country);
 
             try
             {
@@ -223,22 +199,18 @@
                 // SwitchLocale has not yet set to the target region. The fallback is returned
                 // through the ref arguments only, and SwitchLocale stores it if it differs from
                 // the previous pair.
-                switch (ServiceLocale)
-                {
-                    case GalleryServiceLocale.Americas:
-                        language = "en";
-                        country = "US";
-                        break;
-                    case GalleryServiceLocale.Europe:
-                        language = "en";
-                        country = "EU";
-                        break;
-                    default:
-                        language = "en";
-                        country = "US";
-                        break;
-                }
-            }
+                GetRegionDefault(ServiceLocale, out language, out country);
+            }
+        }
+
+        /// <summary>
+        /// Gives the pair used when a region does not support the requested one: en-EU for Europe
+        /// and en-US for every other locale value.
+        /// </summary>
+        private static void GetRegionDefault(GalleryServiceLocale locale, out string language, out string country)
+        {
+            language = "en";
+            country = locale == GalleryServiceLocale.Europe ? "EU" : "US";
         }
 
 
